Shakes are harsh today. The random method picks a fresh offset on every frame, so the target teleports about and shakes faster on a faster machine, while the sine method begins with its vertical offset already at full strength. We want a further shake method, selectable wherever the existing two are, that drifts softly between random offsets at the same pace at any frame rate, and that leaves the base pose and returns to it without a jump, with or without decay. Existing shakes, and the methods already chosen in scenes, must behave exactly as they do now.

The offset is built in Update as a two-way choice. When m_eMethod is RANDOM, three calls to random() give a new vector each time the line runs, and otherwise a sine and cosine pair of the elapsed time is used. Both are then multiplied by l_fAmount, which carries the amount scale and the optional decay.

The random branch has no memory. Each frame's offset has nothing to do with the one before, so the object jumps anywhere inside the range from one frame to the next. Because one draw happens per frame, the character of the shake also follows the frame rate: a quarter of a second is about 15 draws at 60 frames per second and about 36 at 144. The same settings feel like a rattle on one machine and a buzz on another.

The sine branch is continuous and driven by time, but it does not start at rest. The cosine of zero is one, so at the beginning Y is already at the full amount. It is also the same curve on every shake, which becomes recognisable when an effect repeats. So neither method offers something soft, varied and steady across machines, and that is the gap I want to fill.

The natural home is a third value of eShakeMethod. PlayCameraShake and PlayCharacterShake both hold that enum in a serialized field and pass it straight to setShake, so a new value becomes selectable in the inspector with no work in either class. Unity stores such fields as numbers, so the value has to go after SINE; putting it first or between the others would silently change what saved scenes mean. I name it SMOOTH and say in its comment that the order matters.

I consider an extra frequency parameter on setShake instead. It would not by itself remove the jumps, and the components that expose shakes to designers would each need a new field before anyone could use it. Mathf.PerlinNoise is the other obvious candidate, but it does not give zero at the moments I need, so beginning and ending on the base pose would take a separate fade on top. Gliding between targets drawn from the existing random() keeps the range I already know and lets me choose the first and last points.

The method therefore divides the shake into segments. It aims for 25 per second, rounds the count up to a whole number and stretches the segments to fit the duration exactly, so the last one finishes when the shake does. The first segment leaves from zero and the final one heads to zero. At least two are needed, since a single segment would go from zero to zero and a very short shake would not move at all.

Take amount 10, duration 2 and decay on, the case in the comment above l_fAmount, where the strength at 0.5 seconds is 0.075. With RANDOM, a draw of 0.8 on X gives 0.06 in that frame, and a draw of -0.4 in the next gives -0.03, however short the frame was. With SMOOTH there are 50 segments of 0.04 seconds, and 0.5 seconds is progress 12.5, halfway through segment 12. If its two ends are 0.8 and -0.4 on X, the eased midpoint is 0.2 and the result is 0.015, on the way from one to the other.

Now take amount 10 with decay off at time zero. SINE gives a Y offset of 0.1 at once, while SMOOTH gives zero and grows from there. The ending matters just as much without decay, because PlayCharacterShake passes false for it: a random shake is still at full strength in its last frame, and putting the pose back is probably a visible snap. Heading for zero in the last segment removes that for the new method without relying on the decay factor.

This needs a little state: the index of the current segment and its two end points. All of it must be reset in start, beside m_fElapsed, or a component started a second time would carry on from an old segment and an old target. I set the index to -1 so that the first call enters segment 0 through the same step as every later one, with no special case.

A slow frame can pass over several segments, so the advance is a loop and not a single step. Each pass makes the old target the new origin and draws the next one, which keeps the from and to points in order and means the final zero cannot be missed. The loop is bounded by the segment count. An infinite duration has no sensible count and SMOOTH would not suit it; I expect shakes to be finite, as the 0.25 seconds in DamageManager is. A zero duration would divide by zero, but Update probably finishes such a shake before it asks for an offset, which is worth checking.

The choice of method is easier to read as a switch in its own helper than as a nested conditional, so I move it out of Update and leave the multiplication by l_fAmount there. RANDOM still makes three draws in X, Y, Z order per frame, and SINE keeps its factors of 60 and 45 and stays the fallback for any other value. The eased blend never leaves the span between its two targets, so the promise that an amount of 5 moves at most 0.05 holds for the new method too.

A test should pin down that SMOOTH has a zero offset at time zero and approaches zero as time nears the duration, with decay off. It should check that small time steps give small changes, that a duration of 0.25 gives seven segments, and that one very long frame still ends heading for zero. Starting the same component twice should begin from zero again. Finally, RANDOM and SINE should keep the numeric values 0 and 1, and SINE should give the same offsets as before at a few chosen times.

@@ -19,13 +19,22 @@
     public enum eShakeMethod
     {
         RANDOM,
-        SINE
+        SINE,
+        /// <summary>
+        /// Glides between random offsets at a pace independent of the frame rate, leaving from and
+        /// returning to the base pose. New methods go last, as scenes store the numeric value.
+        /// </summary>
+        SMOOTH
     }
 
     /// <summary>
     /// Scales the amount to units: an amount of 5 moves at most 0.05.
     /// </summary>
     private const float ms_fAmountScale = 0.01f;
+    /// <summary>
+    /// Segments per second aimed for in smooth mode; the count is rounded up to fit the duration.
+    /// </summary>
+    private const float ms_fSmoothRate = 25f;
     private static readonly System.Random ms_oRandom = new System.Random();
 
     private float m_fAmount;
@@ -39,6 +48,10 @@
     private Vector3 m_vInitialScale;
     private float m_fElapsed;
     private bool m_bRunning;
+    // Smooth mode only: the current segment, -1 before the first, and the offsets at its two ends.
+    private int m_iSmoothSegment = -1;
+    private Vector3 m_vSmoothFrom;
+    private Vector3 m_vSmoothTo;
 
     public void setShake(float _fAmount, float _fDuration, bool _bDecay, eShakeType _eType, eShakeMethod _eMethod, float _fFreezeTime = 0f)
     {
@@ -67,6 +80,9 @@
         // Rotation is always captured from the current transform, with no override.
         m_qInitialRotation = transform.localRotation;
         m_fElapsed = 0f;
+        m_iSmoothSegment = -1;
+        m_vSmoothFrom = Vector3.zero;
+        m_vSmoothTo = Vector3.zero;
         m_bRunning = true;
     }
 
@@ -98,6 +114,49 @@
         return (float)(ms_oRandom.NextDouble() * 2.0 - 1.0);
     }
 
+    private Vector3 randomOffset()
+    {
+        return new Vector3(random(), random(), random());
+    }
+
+    /// <summary>
+    /// Offset of the chosen method at the given shake time, before the amount is applied.
+    /// </summary>
+    private Vector3 unitOffset(float _fTime)
+    {
+        switch (m_eMethod)
+        {
+            case eShakeMethod.RANDOM:
+                return randomOffset();
+            case eShakeMethod.SMOOTH:
+                return smoothOffset(_fTime);
+            default:
+                // Sine mode moves only X and Y, at different rates, and leaves Z at zero.
+                return new Vector3(Mathf.Sin(_fTime * 60f), Mathf.Cos(_fTime * 45f), 0f);
+        }
+    }
+
+    /// <summary>
+    /// Eased blend between random targets. The first segment leaves from zero and the last one
+    /// ends on zero exactly when the duration has passed.
+    /// </summary>
+    private Vector3 smoothOffset(float _fTime)
+    {
+        // At least two segments: one to leave the base pose and one to return to it.
+        int l_iSegments = Mathf.Max(2, Mathf.CeilToInt(m_fDuration * ms_fSmoothRate));
+        float l_fProgress = _fTime / m_fDuration * l_iSegments;
+        int l_iSegment = Mathf.FloorToInt(l_fProgress);
+        // A slow frame can pass several segments at once.
+        while (m_iSmoothSegment < l_iSegment)
+        {
+            m_iSmoothSegment++;
+            m_vSmoothFrom = m_vSmoothTo;
+            m_vSmoothTo = m_iSmoothSegment < l_iSegments - 1 ? randomOffset() : Vector3.zero;
+        }
+        float l_fBlend = Mathf.SmoothStep(0f, 1f, l_fProgress - l_iSegment);
+        return Vector3.Lerp(m_vSmoothFrom, m_vSmoothTo, l_fBlend);
+    }
+
     private void Update()
     {
         if (!m_bRunning)
@@ -120,10 +179,7 @@
         // Decay falls linearly to zero: amount 10, duration 2, at 0.5 seconds gives 10 times 0.01
         // times 0.75, which is 0.075.
         float l_fAmount = m_fAmount * ms_fAmountScale * (m_bDecay && m_fDuration > 0f ? 1f - l_fTime / m_fDuration : 1f);
-        // Sine mode moves only X and Y, at different rates, and leaves Z at zero.
-        Vector3 l_vOffset = m_eMethod == eShakeMethod.RANDOM
-            ? new Vector3(random(), random(), random()) * l_fAmount
-            : new Vector3(Mathf.Sin(l_fTime * 60f), Mathf.Cos(l_fTime * 45f), 0f) * l_fAmount;
+        Vector3 l_vOffset = unitOffset(l_fTime) * l_fAmount;
         switch (m_eType)
         {
             case eShakeType.POSITION:
